The checks for whether the Outlook or Notes client is running look at every process on the machine. On a terminal server, or after fast user switching, another user's client counts as ours. Creating a contact in an Outlook adapter then goes ahead without the request to start Outlook, although this user has none open, and Notes is reported as running when it is not. Both checks should count only clients in the Windows session our own application runs in. Single-session machines must behave as they do today, including when the process query fails.

The two checks share one weakness. IsOutlookNotRunning asks Process.GetProcessesByName("OUTLOOK") and looks only at whether the result is empty. IsNotesRunning goes through Process.GetProcesses() and looks only at ProcessName. Both calls return processes from all Windows sessions on the machine, and neither check asks which session a match belongs to. On a desktop with one person logged on this makes no difference, which is probably why the code reads as correct.

It goes wrong where several people share a machine. Creating a contact in an Outlook adapter is guarded by IsOutlookNotRunning, because such an adapter needs a running OUTLOOK process to take the contact. A client that belongs to somebody else in another session is probably no use to our process, since the automation interfaces are tied to the logon they were started in. So the guard passes on the strength of a process we most likely cannot reach, and the user never gets the message from Contact_StartOutlook that would have told them what to do.

Take an example. Our application runs in session 3 and the only OUTLOOK process is in session 2. At present GetProcessesByName returns one element, Length == 0 is false, notRunning is false, and the create path carries on. With the session taken into account, the process in session 2 fails the comparison with 3, no match remains, notRunning becomes true and the user is asked to start the client. If an OUTLOOK process also exists in session 3, both the present and the new logic give false, and nothing changes for that user.

Notes goes the same way with the sign turned round. With "nlnotes" in session 2 and our application in session 3, the present Any call returns true, because the name matches. Afterwards it returns false, because the session does not. With "NLNOTES" in session 3 both give true: today the name is lowered before the comparison, and a comparison that ignores case accepts it just as well. The second spelling, "nlnotes.exe", has to stay accepted too, so the lookup must take more than one name.

I want the session rule in a single place, so both checks ask one private helper, IsRunningInOwnSession, and pass their process names to it. Adding a session condition to each expression separately would work, but the rule would then exist twice and could drift apart, which is a poor trade for two checks that answer the same question. The helper scans GetProcesses() for both, as the Notes check does already. GetProcessesByName also ignores case, so moving OUTLOOK to a scan with StringComparer.OrdinalIgnoreCase accepts the same names.

I compare sessions and not user accounts. Process offers SessionId directly as a plain number, while finding the owner of a process means opening it and reading its token, which an ordinary user is usually refused for other people's processes. The session is also probably the better boundary: the same account logged on twice has two separate desktops, and a client on one of them is not what the user sees on the other. The consequence is that such a user is asked to start the client in the session they are working in, which I consider right.

Failure handling should stay where it is. The assignments in both methods sit inside a try whose catch leaves the initial false in place, so a failing query means "running" for OUTLOOK and "not running" for Notes. The helper therefore catches nothing itself and lets an exception reach those handlers. Testing the session first also means that the names of processes in foreign sessions are not read at all.

The helper obtains a whole array of Process objects and only needs them for one question, so it disposes them in a finally block, and it disposes the object for our own process as soon as the session number is read. The result of Any is a plain bool computed before that happens, so nothing refers to a disposed object afterwards.

Names and signatures of the two checks stay as they are, because other parts of the command provider call them: the application menu code uses both, and sending a contact as a vCard uses IsOutlookNotRunning before raising the same start message. Those callers gain the corrected answer without any work, and they see a different result only when the matching processes are all in other sessions. The comments that speak of any process existing become false, so they have to mention the session.

A direct test is awkward, since the answer depends on real processes. The helper can still be exercised through reflection with the test process's own name, which must give true in any letter case, and with an invented name, which must give false. The case that matters most, a client open only in a second session, needs a manual check with two logons: the start message has to appear in the session without the client, and disappear once the client is started there.

@@ -70,7 +70,8 @@
             }
 
             // An Outlook adapter ("MAPICF" or "CLTMAPI") cannot take a new contact unless an
-            // OUTLOOK process exists, so the user is asked to start Outlook first.
+            // OUTLOOK process exists in the user's own Windows session, so the user is asked to
+            // start Outlook first. An Outlook opened by another user does not count.
             if (IsAdapterOutlook(adapter))
             {
                 if(IsOutlookNotRunning())
@@ -151,15 +152,16 @@
         }
 
         /// <summary>
-        /// Returns true only when no process named OUTLOOK is found. If the process query throws,
-        /// the error is logged and the result stays false, so Outlook is then treated as running.
+        /// Returns true only when no process named OUTLOOK is found in the Windows session of this
+        /// application. An Outlook in another session is ignored. If the process query throws, the
+        /// error is logged and the result stays false, so Outlook is then treated as running.
         /// </summary>
         private static bool IsOutlookNotRunning()
         {
             bool notRunning = false;
             try
             {
-                notRunning = Process.GetProcessesByName("OUTLOOK").Length == 0;
+                notRunning = !IsRunningInOwnSession("OUTLOOK");
             }
             catch (Exception exc)
             {
@@ -171,15 +173,15 @@
 
         /// <summary>
         /// Despite the variable name, this returns true when a process named "nlnotes" or
-        /// "nlnotes.exe" exists, ignoring case. It returns false if the process scan throws.
+        /// "nlnotes.exe" exists in the Windows session of this application, ignoring case. A Notes
+        /// client in another session is ignored. It returns false if the process scan throws.
         /// </summary>
         private static bool IsNotesRunning()
         {
             bool notRunning = false;
             try
             {
-                notRunning = Process.GetProcesses().Any(a_process => a_process.ProcessName.ToLower().Equals("nlnotes")
-                    || (a_process.ProcessName.ToLower().Equals("nlnotes.exe")));
+                notRunning = IsRunningInOwnSession("nlnotes", "nlnotes.exe");
             }
             catch (Exception exc)
             {
@@ -187,6 +189,36 @@
             }
 
             return notRunning;
+        }
+
+        /// <summary>
+        /// True when a process with one of the given names, ignoring case, runs in the same Windows
+        /// session as this application. On a terminal server or after fast user switching the
+        /// process list also holds the clients of other users, and those must not count.
+        /// Exceptions of the process query are left to the caller.
+        /// </summary>
+        private static bool IsRunningInOwnSession(params string[] a_processNames)
+        {
+            int ownSessionId;
+            using (var ownProcess = Process.GetCurrentProcess())
+            {
+                ownSessionId = ownProcess.SessionId;
+            }
+
+            Process[] processes = Process.GetProcesses();
+            try
+            {
+                // The session is compared first, so names of foreign processes are never read.
+                return processes.Any(a_process => a_process.SessionId == ownSessionId
+                    && a_processNames.Contains(a_process.ProcessName, StringComparer.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         }
 
         private static void ThrowExceptionStartOutlook()
